When voice chat ends up on the wrong microphone, the log gives nothing to go on. A device name that matches nothing silently yields no device, a failed microphone switch is lost if the caller ignores the returned task, and turning voice activation on or off leaves no trace. Please make the device side say in the Unity log which devices are available, which names were not found, what each device choice did and how a microphone switch ended, and when voice activation changes. Unchanged values and lists should not repeat themselves. Results and errors for callers must stay the same.

The device code makes several decisions that matter to someone asking why the wrong microphone is live, and it keeps all of them to itself. The lookup by shown name returns null both for a null name and for a name that no device carries. The first is a deliberate choice of the system default; the second usually means a headset was unplugged or renamed since the setting was saved. Whoever reads the log afterwards cannot tell the two apart, so the second case deserves a warning and the first should stay quiet.

SetActiveDeviceAsync is the larger gap. It records the device in ActiveDevice first and only then, for a microphone with an InputDevice behind it, hands the change to Vivox and returns that task. If the task faults and the caller does not await it, the failure vanishes while ActiveDevice already names the new microphone. In every other case, meaning an output, a null device or one without an InputDevice, the method returns Task.CompletedTask and Vivox is never told anything. That is worth stating in the log, because a choice that is only recorded looks exactly like one that was applied.

For the switch I want a line when it starts and a line when it ends, so that a switch that hangs shows up as a start without an end. The obvious way is to make SetActiveDeviceAsync itself async, but that would move an exception thrown directly by the Vivox call, for instance when the service instance is not there yet, from the call site into the returned task. So the method stays as it is in that respect: it calls Vivox directly and passes the resulting task to a small private async helper, LogOutcomeAsync. The helper awaits, logs success, or logs a warning and rethrows.

The rethrow keeps the contract: a caller who awaits still gets the same exception, and a cancelled switch still ends as a cancelled task, with a warning that carries the cancellation. The one difference is that the returned task is now the helper's, so it finishes just after the Vivox task instead of being that very object. An exception thrown straight out of the Vivox call gets no outcome line from the helper; it reaches the caller at once as it does today, with the start line logged just before it.

Take a switch from the system default to a microphone called Headset that Vivox refuses. Today ActiveDevice becomes Headset, the task faults and nothing is written. With the change ActiveDevice and the fault are the same, but the log reads "Vivox: switching microphone from system default to Headset" and then a warning starting "Vivox: could not switch microphone from system default to Headset", followed by the exception. I build the from-and-to text before ActiveDevice is overwritten; otherwise both ends would name the new device.

For the lookup, suppose the list holds Headset and Built-in and the name asked for is USB Mic. The present code returns null without a word. The new code returns null as well and warns that no device of that name is among the 2 available. Asking for Headset returns the same entry as before and logs nothing, and a null name also stays silent. The warning appears on each failed lookup; lookups probably happen when settings are applied, not every frame, but that still has to be checked.

The available devices need more care, because the getter builds a fresh list on every read and a settings screen may read it repeatedly. Logging each read would drown the log. I keep the names last logged for that VivoxAudioDevices instance and write a line only when the joined names differ. Since nothing has been logged at first, the first read always produces a line, even for an empty list, which is useful in itself: zero microphones is a finding. Plugging in a headset then gives exactly one more line.

IsSendingAudioThreshold is an automatic property today, so a change of sending mode is invisible. Giving it a backing field lets the setter write one line when the value really flips; setting true twice logs once, and the default remains false. Logging goes through UnityEngine's Debug, since this is Unity code and that is where people will look. Device names do appear in the log, which I accept because without them the lines would not answer the question.

Tests should pin the unchanged behaviour as much as the messages. A missing name must return null with one warning, and a null name must return null with none. Choosing an output must return a completed task, set ActiveDevice and log that nothing was sent to Vivox. A faulted switch must log a warning and still surface the original exception, and two reads of an unchanged list must produce a single line.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Unity.Services.Vivox;
+using UnityEngine;
 
 /// <summary>
 /// The audio devices side of VivoxCore: the microphones Vivox offers and the outputs, each with
@@ -12,7 +13,17 @@
     /// <summary>
     /// True while the microphone sends only above the level threshold (voice activation).
     /// </summary>
-    public bool IsSendingAudioThreshold { get; set; }
+    public bool IsSendingAudioThreshold
+    {
+        get => isSendingAudioThreshold;
+        set
+        {
+            if (value != isSendingAudioThreshold)
+                Debug.Log($"Vivox: voice activation {(value ? "on" : "off")}");
+            isSendingAudioThreshold = value;
+        }
+    }
+    private bool isSendingAudioThreshold;
 
     public VivoxAudioDevices AudioInputDevices { get; } = new VivoxAudioDevices(true);
     public VivoxAudioDevices AudioOutputDevices { get; } = new VivoxAudioDevices(false);
@@ -35,8 +46,15 @@
     /// <summary>
     /// The device with that name; null (the system default) for a null or unknown name.
     /// </summary>
-    public VivoxAudioDevice LogicalFind(string displayName) =>
-        displayName == null ? null : this.FirstOrDefault(device => device.DisplayName == displayName);
+    public VivoxAudioDevice LogicalFind(string displayName)
+    {
+        if (displayName == null)
+            return null;
+        var found = this.FirstOrDefault(device => device.DisplayName == displayName);
+        if (found == null)
+            Debug.LogWarning($"Vivox: no device named \"{displayName}\" among the {Count} available");
+        return found;
+    }
 }
 
 /// <summary>
@@ -47,6 +65,8 @@
 {
     public readonly bool IsInput;
     public VivoxAudioDevice ActiveDevice { get; private set; }
+    private string Kind => IsInput ? "microphone" : "output";
+    private string loggedNames;
 
     public VivoxAudioDevices(bool isInput)
     {
@@ -63,15 +83,47 @@
                 foreach (var device in VivoxService.Instance.AvailableInputDevices)
                     list.Add(new VivoxAudioDevice { DisplayName = device.DeviceName, InputDevice = device });
             }
+            // Read often, so logged only when the names differ from those logged last
+            var names = string.Join(", ", list.Select(device => device.DisplayName));
+            if (names != loggedNames)
+            {
+                loggedNames = names;
+                Debug.Log($"Vivox: {list.Count} {Kind} device(s) available: {names}");
+            }
             return list;
         }
     }
 
     public Task SetActiveDeviceAsync(VivoxAudioDevice device)
     {
+        var change = $"{Kind} from {NameOf(ActiveDevice)} to {NameOf(device)}";
         ActiveDevice = device;
         if (IsInput && device?.InputDevice != null)
-            return VivoxService.Instance.SetInputDeviceAsync(device.InputDevice);
+        {
+            Debug.Log($"Vivox: switching {change}");
+            return LogOutcomeAsync(VivoxService.Instance.SetInputDeviceAsync(device.InputDevice), change);
+        }
+        Debug.Log($"Vivox: recorded {change}; nothing sent to Vivox");
         return Task.CompletedTask;
     }
+
+    private static string NameOf(VivoxAudioDevice device) =>
+        device == null ? "system default" : device.DisplayName;
+
+    /// <summary>
+    /// Logs how a microphone switch ended; a failure still reaches the caller.
+    /// </summary>
+    private static async Task LogOutcomeAsync(Task switching, string change)
+    {
+        try
+        {
+            await switching;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning($"Vivox: could not switch {change}: {e}");
+            throw;
+        }
+        Debug.Log($"Vivox: switched {change}");
+    }
 }
